The touch and drag commands each carry their own copy of the same work: reading an X Y point from the words, and moving the finger there, sending the touch and stepping a frame. The two copies can drift apart, for example if one updates the finger and the other does not. They should share one definition, and every command must behave exactly as it does today.

In `run`, the `touch` case builds a `Vector2` from `number(args[0])` and `number(args[1])`, stores it in `finger`, calls `Input.Touch(finger.x, finger.y)` and then `Engine.Frame()`. The `drag` case builds its target with the same two-number expression. Inside its loop it repeats the same three statements for every step: assign `finger`, touch, frame. Both commands mean the same thing: put the finger down at a point for one frame. A drag is that same action repeated along a line. Because the two copies are separate, a change to how a single press works has to be made in two places.

I will keep two small helpers beside `number`. One reads the first two words as a screen point. The other presses at a point, which means setting `finger`, calling `Input.Touch` and stepping one frame. Then `touch` becomes a single press at the parsed point, and `drag` keeps its step calculation and calls the press helper once per step. I considered writing `touch` as a drag with zero seconds, since the comment says an S of 0 gives one step straight to the target. I rejected that. With zero seconds, `from + (to - from) * 1f` need not equal `to` exactly in float arithmetic, so the finger could land a hair off the typed point. Sharing only the press keeps the values exact.

Exceptions must come out in the same order, because `execute` turns `FormatException` and `IndexOutOfRangeException` into the usage line. The point helper still reads `args[0]` before `args[1]`. In `drag`, `to` is still parsed before `number(args[2])`, and `from` is still captured from `finger` before any press. So "touch 5" still throws on the missing Y before the finger moves, and "drag 10 10" still throws on the missing S with `finger` unchanged. The comment on `finger` says only touch and drag move it. That stays true, because only those cases call the press helper. The drag comment about step counts still describes the code that is left.

Here are two examples, which give the same results before and after. "touch 10 20" sets `finger` to (10, 20), sends one touch and runs one frame. After that, "drag 100 100 0.5" computes 0.5 / (1/60) = 30 steps. The first step presses at about (13, 22.67), because 10 + 90/30 = 13 and 20 + 80/30 ≈ 22.67. So the first step presses at about (13, 22.67), and the thirtieth presses at (100, 100). Each step is one touch and one frame, exactly as the inline loop does now.

The tests drive everything through `Program.execute` with plain lines, so they need no change. A useful test runs a touch followed by a drag and checks that the drag starts from the touched point and ends on the target. It should also check that a drag missing its seconds prints the usage line and leaves the finger where the touch put it.

@@ -52,25 +52,30 @@
 	/// </summary>
 	static float number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>The first two words as an X Y screen point, X read first.</summary>
+	static Vector2 point(string[] args) { return new Vector2(number(args[0]), number(args[1])); }
+
+	/// <summary>
+	/// Puts the finger down at a point for one frame. The point becomes finger, so the next drag
+	/// starts there.
+	/// </summary>
+	static void press(Vector2 at) {
+		finger = at;
+		Input.Touch(at.x, at.y);
+		Engine.Frame();
+	}
+
 	static void run(string command, string[] args) {
 		switch (command) {
 		case "wait": Engine.Run(number(args[0])); break;
-		case "touch":
-			finger = new Vector2(number(args[0]), number(args[1]));
-			Input.Touch(finger.x, finger.y);
-			Engine.Frame();
-			break;
+		case "touch": press(point(args)); break;
 		case "drag":
-			Vector2 from = finger, to = new Vector2(number(args[0]), number(args[1]));
+			Vector2 from = finger, to = point(args);
 			// The drag lasts about S seconds of frames and is never fewer than one. For example,
 			// "drag 100 100 0.5" gives 0.5 / (1/60) = 30 steps, and each frame moves the finger
 			// 1/30 of the way. With S of 0 there is one step, straight to the target.
 			int steps = Math.Max(1, (int)Math.Round(number(args[2]) / Engine.FrameTime));
-			for (int i = 1; i <= steps; i++) {
-				finger = from + (to - from) * ((float)i / steps);
-				Input.Touch(finger.x, finger.y);
-				Engine.Frame();
-			}
+			for (int i = 1; i <= steps; i++) press(from + (to - from) * ((float)i / steps));
 			break;
 		case "release": Input.Release(); Engine.Frame(); break;
 		case "back": Input.Back(); Engine.Frame(); break;
